The list filters that take IDs separated by commas can only say what to include. To see everything except two statuses, or every entity outside one category, a caller has to list all the other IDs, and that list goes stale as soon as a new one is added. Let an ID written with a leading "!" be left out instead, for single properties and for collections alike, on its own or mixed with plain IDs. Entities with no value in the property should still appear when IDs are only excluded. Plain lists must keep working as they do.

Both ID-list filters read their parameter through GetIDs, which splits at commas, skips blank items and passes everything else to long.Parse. The result is a single array, and both filters understand it in one way only: AddArrayParameterToQuery adds a Restrictions.In on the property, and AddDisjointedArrayParameterToQuery adds a PropertyIn over a subquery of entities whose collection holds one of the IDs. There is no way to express the opposite, so a caller who wants all but a few has to spell out the full remainder.

The marker has to be something that means nothing today. A minus sign is tempting, but long.Parse accepts "-3" as a negative number, so giving it a new sense would silently change a value that already parses. An item such as "!3" fails today with a FormatException, so no working request can contain it. That makes "!" a safe choice, and the only input whose outcome changes is input that currently raises an error.

I prefer to extend the existing parameter format rather than add a second pair of protected methods with their own parameter names. The incident repository filters by status through AddArrayParameterToQuery, and the work order template repository filters by category through the collection variant; with the format extended, both gain exclusion without any change of their own. The protected signatures stay as they are, so derived repositories still compile. Only the private GetIDs takes an extra argument, a flag telling which kind of ID the call wants.

For a single property, a bare negation of Restrictions.In is not enough. In SQL, comparing a null column with a list gives unknown, and negating unknown is still unknown, so a row with an empty property would vanish from "everything but 4". A reader of that filter expects such a row to stay, because it plainly does not hold 4. I therefore join the negated restriction with Restrictions.IsNull on the same path through Restrictions.Or.

The collection filter has a different trap. Turning the restriction on element.ID around inside the subquery would select entities having some element other than the excluded one. An entity in categories 3 and 5 would then survive "!3" because of its 5, and an entity with an empty collection would be lost, since the alias is joined to at least one element. The right question is whether the entity is among those that hold an excluded ID, so the inner criteria stays positive and the outer test becomes Subqueries.PropertyNotIn. The subquery projects the entity's identifier, which is not null, so the usual problem of a negated list containing a null does not arise.

Since inclusion and exclusion need the same subquery with different IDs, I move its construction into a small private helper, HoldingAnyOf, and call it for each. The aliases "matching" and "element" then appear in two subqueries of one query when both kinds are given. Each subquery is its own scope, and calling the present method for two different parameters already produces the same situation, so I see no clash there.

Taking "3,7" on a status property: the present lines give the array 3, 7 and one In restriction, and the new lines give exactly the same, because the second call to GetIDs returns an empty array and adds nothing. Taking "!4": the present lines throw in long.Parse, while the new ones find no included IDs, add no In restriction, and add the condition that the property is null or not in the list holding 4. For a category list "3,!5", an entity in 3 alone matches, one in 3 and 5 does not, and one in neither does not.

Mixed lists combine as two conditions that must both hold. For a single property that makes the exclusion mostly redundant, and "3,!3" matches nothing, which is the honest reading of a contradictory request. Blank items are still skipped. A lone "!" leaves an empty text for long.Parse and so still raises a FormatException, as other malformed items do; I would rather keep that than quietly ignore a half-typed exclusion. Each filter always asks for both kinds, so a bad item cannot slip through unparsed.

One thing still has to be checked in the callers. If a repository reaches the property through an inner join of its own, rows without the related entity are dropped before the null condition can keep them. That would probably be a matter for that repository's criteria, not for the shared helper.

Tests should pin down that plain lists return what they do now, that "!4" keeps a row with a null property while dropping one that holds 4, and that a collection holding both an excluded and another ID is left out. An entity with an empty collection should pass a pure exclusion, "3,!5" should apply both conditions, and a lone "!" should still throw.

@@ -17,6 +17,7 @@
     public abstract class RepositoryBase<T> : IEntityRepository<T> where T : IEntity
     {
         private readonly IDataRepository _dataRepository;
+        private const string ExclusionMark = "!";
         private readonly Type _entityType = typeof (T);
 
         protected RepositoryBase(IDataRepository dataRepository)
@@ -133,30 +134,40 @@
         }
 
         /// <summary>
-        /// The parameter holds IDs separated by commas; the property must hold one of them.
+        /// The parameter holds IDs separated by commas; the property must hold one of them. An ID
+        /// written after "!" is excluded: the property must not hold it, but may be empty. When
+        /// both kinds are given, both conditions apply.
         /// </summary>
         protected void AddArrayParameterToQuery(FullTextQuery query, NameValueCollection parameters, string parameterName, string propertyPath)
         {
-            long[] ids = GetIDs(parameters, parameterName);
+            long[] ids = GetIDs(parameters, parameterName, false);
             if (ids.Length > 0)
                 query.Criteria.Add(Restrictions.In(propertyPath, ids));
+
+            // "not in" alone would also drop the rows where the property is null
+            long[] excludedIds = GetIDs(parameters, parameterName, true);
+            if (excludedIds.Length > 0)
+            {
+                query.Criteria.Add(Restrictions.Or(
+                    Restrictions.IsNull(propertyPath),
+                    Restrictions.Not(Restrictions.In(propertyPath, excludedIds))));
+            }
         }
 
         /// <summary>
         /// The parameter holds IDs separated by commas; the collection at the path must hold at
-        /// least one of them.
+        /// least one of them. An ID written after "!" is excluded: the collection must not hold
+        /// it, but may be empty. When both kinds are given, both conditions apply.
         /// </summary>
         protected void AddDisjointedArrayParameterToQuery(FullTextQuery query, NameValueCollection parameters, string parameterName, string collectionPath)
         {
-            long[] ids = GetIDs(parameters, parameterName);
-            if (ids.Length == 0)
-                return;
-
-            DetachedCriteria matching = DetachedCriteria.For(query.EntityType, "matching")
-                .CreateAlias("matching." + collectionPath, "element")
-                .Add(Restrictions.In("element.ID", ids))
-                .SetProjection(Projections.Id());
-            query.Criteria.Add(Subqueries.PropertyIn("ID", matching));
+            long[] ids = GetIDs(parameters, parameterName, false);
+            if (ids.Length > 0)
+                query.Criteria.Add(Subqueries.PropertyIn("ID", HoldingAnyOf(query, collectionPath, ids)));
+
+            long[] excludedIds = GetIDs(parameters, parameterName, true);
+            if (excludedIds.Length > 0)
+                query.Criteria.Add(Subqueries.PropertyNotIn("ID", HoldingAnyOf(query, collectionPath, excludedIds)));
         }
 
         /// <summary>
@@ -195,16 +206,35 @@
             query.Criteria.Add(Subqueries.PropertyIn("ID", tagged));
         }
 
-        private static long[] GetIDs(NameValueCollection parameters, string parameterName)
+        /// <summary>
+        /// The IDs of the entities whose collection at the path holds at least one of the given IDs.
+        /// </summary>
+        private static DetachedCriteria HoldingAnyOf(FullTextQuery query, string collectionPath, long[] ids)
+        {
+            return DetachedCriteria.For(query.EntityType, "matching")
+                .CreateAlias("matching." + collectionPath, "element")
+                .Add(Restrictions.In("element.ID", ids))
+                .SetProjection(Projections.Id());
+        }
+
+        /// <summary>
+        /// The IDs in the parameter: those written after "!" if excluded is true, else the plain ones.
+        /// </summary>
+        private static long[] GetIDs(NameValueCollection parameters, string parameterName, bool excluded)
         {
             List<long> ids = new List<long>();
             string value = parameters.Get(parameterName);
             if (value != null)
             {
-                foreach (string id in value.Split(','))
+                foreach (string item in value.Split(','))
                 {
-                    if (id.Trim() != string.Empty)
-                        ids.Add(long.Parse(id.Trim(), CultureInfo.InvariantCulture));
+                    string id = item.Trim();
+                    bool isExcluded = id.StartsWith(ExclusionMark, StringComparison.Ordinal);
+                    if (id == string.Empty || isExcluded != excluded)
+                        continue;
+
+                    string number = isExcluded ? id.Substring(ExclusionMark.Length) : id;
+                    ids.Add(long.Parse(number, CultureInfo.InvariantCulture));
                 }
             }
             return ids.ToArray();
